A history view puts its lookup into the UI context when it gets focus, but only disposing the view takes it out. With several history logs open, the context gathers the lookup of every one visited, so context-driven features can be answered by a log the user has left. A focus call that overlaps with disposal can also leave the lookup of a closed view behind for good. Once focus has moved between history views, only the most recently focused one should be represented, and a disposed view should never remain. Focusing other kinds of views stays as it is.

OnFocused copies m_Lookup into a local and, when it is not null, passes it to UIContextLookup.AddChild. The only counterpart is in Dispose, which clears the field and calls RemoveChild. Nothing happens in between, so the header's phrase that the lookup is offered "while focused" is not what the code does: it is offered from the first focus until disposal.

Take two open history logs with lookups A and B. Focusing the first and then the second gives AddChild(A) followed by AddChild(B), and no RemoveChild at all. Both are now children of the UI context, and with five visited logs there would be five. Whether the context favours the newest child is decided in its own code, which still has to be checked, but even if it does, a query the newest lookup cannot answer could probably fall through to a log the user has left. That makes the accumulation worth removing at the source.

The second weakness is a narrow interleaving. The comment in OnFocused says the local keeps the null check and AddChild consistent even if Dispose clears the field in between. That prevents a null argument, but not the bad outcome: focus reads A, Dispose clears the field and calls RemoveChild(A), then focus calls AddChild(A). The view is gone, a repeated Dispose gets null and does nothing, and A stays in the context with no one left to remove it. I want to close this together with the first problem, because both are about who is responsible for taking a lookup out.

The natural fix for the first problem would be a handler for losing focus. I see no such hook used here, and I do not want to guess at one in ViewModelBase. It would also change more than is wanted, since moving to a tool window would presumably drop the context of the log the user is still working with. Instead the history views share one static slot that remembers which lookup was offered last. A focus call puts its own lookup in the slot with Interlocked.Exchange, gets the earlier one back, and removes it from the context when it is a different object. For the example above the context then sees AddChild(A), AddChild(B), RemoveChild(A), and ends with B alone.

I add the new lookup before removing the old one, so there is a short overlap but never a moment in which neither history view is represented. Focusing the same view again still calls AddChild every time, as it does today. Skipping that call when the slot already holds the lookup would be tempting, but the context may well use a repeated AddChild to bring a child to the front after another kind of editor had focus, so I leave it alone. The reference comparison is what stops a refocused view from removing itself.

For the race, OnFocused reads m_Lookup a second time after it has filled the slot. If the field is null by then, Dispose has run or is running, and the focus call withdraws its own lookup. If the field is still set, Dispose has yet to clear it, and its own removal comes after the AddChild. In the bad interleaving above, AddChild(A) is now followed by RemoveChild(A) from the focus call itself. This relies on Dispose clearing the field before it removes anything, an order it already has and which its comment should now state.

Withdrawing is shared by both paths: it empties the slot only if the slot still holds the given lookup, then calls RemoveChild. The conditional part matters when the first log is closed while the second is current, because B must stay in the slot. RemoveChild may be called for a lookup that is already out. That is not a new demand on the context, since disposing a view that never had focus already does exactly that.

A lock around the add and remove calls would be easier to read, but it would hold a static lock while calling into the context, which probably notifies listeners. If a background Dispose held it while a listener waited for the UI thread, that could deadlock. The class already uses Interlocked for this field, so I stay with that style. The view is registered as the "editor" view for HistoryLogDocument, and as I add only private members that registration is unaffected.

Tests should pin down that focusing two views leaves only the second lookup in the context, that returning to the first swaps them, that refocusing one view keeps it there, and that closing the earlier view leaves the current one in place. The overlap with Dispose can be tested by disposing the view from inside the AddChild call, if the context can be substituted. One visible consequence is intended: after the second log closes, the first returns to the context only when it is focused again.

@@ -1,8 +1,9 @@
 /*
  * Presents a history-log document as an editor view: its probes are shown through a
- * VariableProbeCollectionView and it offers a lookup to the UI context while focused. The
- * constructor obtains the lookup, OnFocused attaches it, and Dispose detaches it and clears the
- * field so later focus calls add nothing.
+ * VariableProbeCollectionView and it offers a lookup to the UI context once focused. The
+ * constructor obtains the lookup. OnFocused attaches it and detaches the one of the history view
+ * focused before, so the UI context follows the most recently focused history view. Dispose
+ * clears the field and detaches the lookup, so later focus calls add nothing.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -20,6 +21,12 @@
 	public class HistoryEditorView : ViewModelBase, IDisposable
 	{
 		#region > Fields <
+
+		/// <summary>
+		/// The lookup most recently offered to the UI context by any history view, or null.
+		/// It is shared by all history views and only accessed through <see cref="Interlocked"/>.
+		/// </summary>
+		private static LookupBase s_OfferedLookup;
 
 		private volatile LookupBase m_Lookup;
 		private HistoryLogDocument m_Document;
@@ -61,7 +68,37 @@
 			if (l != null)
 			{
 				GlobalContext.LookupManager.UIContextLookup.AddChild(l);
+
+				// The previous history view is detached only after this one is attached, so the UI
+				// context is never without a history lookup while the focus moves between them.
+				var previous = Interlocked.Exchange(ref s_OfferedLookup, l);
+
+				if (previous != null && !ReferenceEquals(previous, l))
+				{
+					GlobalContext.LookupManager.UIContextLookup.RemoveChild(previous);
+				}
+
+				// Dispose may have cleared the field and removed the lookup before it was added
+				// above; in that case nobody else would take it out again.
+				if (m_Lookup == null)
+				{
+					WithdrawLookup(l);
+				}
 			}
+		}
+
+		#endregion
+
+		#region > Private Methods <
+
+		/// <summary>
+		/// Takes the lookup out of the UI context. The shared field is cleared only if it still
+		/// refers to this lookup, so another history view that was focused since is not affected.
+		/// </summary>
+		private static void WithdrawLookup(LookupBase lookup)
+		{
+			Interlocked.CompareExchange(ref s_OfferedLookup, null, lookup);
+			GlobalContext.LookupManager.UIContextLookup.RemoveChild(lookup);
 		}
 
 		#endregion
@@ -71,12 +108,14 @@
 		public void Dispose()
 		{
 			// The compare-exchange stores null and returns the previous lookup, so only the call
-			// that cleared the field removes it; a repeated Dispose gets null and does nothing.
+			// that cleared the field withdraws it; a repeated Dispose gets null and does nothing.
+			// The field has to be cleared before the lookup is withdrawn, because a focus call that
+			// is still running checks the field to find out whether it must withdraw the lookup too.
 			var l = Interlocked.CompareExchange(ref m_Lookup, null, m_Lookup);
 
 			if (l != null)
 			{
-				GlobalContext.LookupManager.UIContextLookup.RemoveChild(l);
+				WithdrawLookup(l);
 			}
 		}
 		#endregion
